When logging is enabled, every call to Logger.LogMessage costs its own thread pool work item, and each of those takes the log lock for a single entry. A burst of messages therefore floods the pool and can leave many of its threads blocked behind one writer, at the expense of the rest of the program. A burst should occupy very few pool threads however many messages it holds, and callers should still not wait for the file. The text of each entry stays as it is. Entries should reach the file in the order they were accepted.

LogMessage checks IsLogEnable and then hands the pool a fresh work item carrying one LogMessage object. The callback casts the state back and calls HelpLogMessage, which takes syncRoot, checks textWriter and writes four lines. The cost of logging on the pool side is thus strictly per entry: one work item, one delegate, one lock acquisition, all for a handful of short writes.

The writes cannot run in parallel, because they all go to one textWriter under one lock. Spreading them over several pool threads buys nothing; it only means that while one thread writes, the others sit blocked on syncRoot. Blocked pool threads are worse than idle ones, since other work in the process waits behind them, and the pool may start further threads that end up on the same lock.

Suppose 100 messages arrive while some thread holds syncRoot and nothing else is outstanding. Under the present lines that is 100 work items, and as many threads as the pool is willing to supply can be stuck on the lock at once. With the new lines the first message finds pendingEntries empty and queues one callback; the other 99 find it non-empty and are only added. One thread waits, then takes all 100 entries and writes them under a single acquisition.

The shape I want is a list of accepted entries with at most one callback on its way to collect it. The list itself can carry that state: if it is non-empty, a callback is already queued and has not yet taken it. That removes the need for a separate flag that could drift out of step. In LogMessage I queue the callback before adding the entry, both under pendingLock. A callback that starts immediately has to wait for pendingLock before it can take the list, so it cannot miss the entry. If queuing throws, the entry has not been added, the list is still empty, and the next call tries again.

The callback takes syncRoot first and swaps the list only then. Swapping before waiting for the writer would be simpler to read but weaker in two ways. Entries arriving during the wait would each time find an empty list and could queue yet another callback, and two callbacks holding separate batches could reach syncRoot in the wrong order. Taking the list once the writer is free lets late arrivals join the batch and keeps batches in sequence. At any moment there is at most one callback writing and one more queued or waiting.

I consider a dedicated writer thread instead and reject it. It needs a lifetime of its own, a wake-up signal and a decision about what happens when the process ends, none of which the class has to deal with while it borrows pool threads. I also decide against a callback that loops until the list stays empty: under steady logging it would keep one pool thread indefinitely, and it would need care to leave a usable state behind if a write throws.

Two locks call for a fixed order. The callback holds syncRoot and takes pendingLock inside it; LogMessage takes only pendingLock, and nothing done under it reaches for syncRoot. There is one subtle route: Convert.ToString(sender) runs the sender's own ToString while syncRoot is held, and that could in principle call LogMessage. It would then take pendingLock in the same order as the callback does, and it would add to the fresh list rather than the batch being enumerated, so neither a deadlock nor a modified-collection exception follows. I record the order beside syncRoot.

Callers see one difference, and it is a benign one. Today two entries logged one after the other are separate work items and may be written either way round, as the comment on LogMessage admits. AbstractReadWriteUtils logs "Start : Disconnect" and then "End : Disconnect", so at present the End entry can land above the Start entry. With the new lines Start is added to the list first and is written first, whether the two share a batch or fall into consecutive ones. Calls racing on different threads are ordered by who gets pendingLock first.

The entry format does not move. A single message with a null sender and the text "abc" gives "Sender : ", "Message : abc", the time line and the dashed line, both before and after. The null check on textWriter now covers a whole batch instead of one entry; since syncRoot is held throughout, no other thread can close the writer between two entries. When the writer is null the batch is simply discarded, which matches what happens to each single entry today.

Closing deserves a thought. An entry accepted but not yet written when the log closes is lost today, because its callback later finds no writer, and that stays true. What shifts is granularity: anything that needs syncRoot now waits for the current batch rather than for one entry. An exception while writing one entry also abandons the rest of its batch. Such an exception already goes unhandled on a pool thread, which normally ends the process, so I do not add handling that would hide it.

I leave the IsLogEnable call at the top of LogMessage alone. Its comment says the config file is loaded and parsed on every call, which is a cost too, but it falls on the caller's thread and is tied to how quickly a changed setting takes effect. That is a separate decision from how accepted entries reach the file.

A test should log a numbered run of messages from one thread, wait until the entries are written, close the log and check that every number appears once, in order, with its four lines intact. A second one should use a sender whose ToString blocks until released, log many more messages meanwhile, and check that the calls return promptly and that all the entries follow after release. A third should log from several threads at once and check that no entry is lost or interleaved with another.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to a text file beside the executing assembly through a lazily created
  * singleton. An IsLogEnable key in the appSettings of a config file found in the files manager's
- * bin folder gates logging, and this key is read again on each LogMessage call. Entries are queued
- * to the thread pool and written under the lock that also guards singleton creation. Dispose,
+ * bin folder gates logging, and this key is read again on each LogMessage call. Entries are
+ * collected in a list that a single thread pool callback at a time writes out as one batch, under
+ * the lock that also guards singleton creation. Dispose,
  * Close and the finalizer all close the file after writing an end marker.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         private TextWriter textWriter;
         private IFilesManager filesManager;
+        /// <summary>
+        /// Entries accepted by LogMessage and not yet taken for writing, oldest first. While it is
+        /// not empty, exactly one callback is queued or waiting to take it. Guarded by pendingLock.
+        /// </summary>
+        private List<LogMessage> pendingEntries = new List<LogMessage>();
+        private readonly object pendingLock = new Object();
         #endregion
 
         #region singleton implementation
@@ -46,7 +53,8 @@
         private static volatile Logger instance = null;
         /// <summary>
         /// Guards both the creation of the singleton and every write to or close of the text
-        /// writer.
+        /// writer. Where pendingLock is needed as well, syncRoot is taken first; it must never be
+        /// requested while pendingLock is held.
         /// </summary>
         private static object syncRoot = new Object();
 
@@ -114,37 +122,60 @@
             
         /// <summary>
         /// The config file is loaded and parsed on every call. The entry is then written later on a
-        /// pool thread, so the order of calls and the order of writes need not match.
+        /// pool thread, together with any others that are pending by then. Entries are written in
+        /// the order in which they were added to the pending list.
         /// </summary>
         public void LogMessage(Object sender, string message, DateTime timeStamp)
         {
             if (IsLogEnable())
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(HelpLogMessageCallback), new LogMessage(sender,message,timeStamp));
+                LogMessage entry = new LogMessage(sender,message,timeStamp);
+
+                lock (pendingLock)
+                {
+                    // A non-empty list already has a callback on its way that will take this entry
+                    // too, so only the first entry queues one. The callback cannot take the list
+                    // before the entry is added, because it needs pendingLock for that.
+                    if (pendingEntries.Count == 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(HelpLogMessageCallback));
+                    }
+                    pendingEntries.Add(entry);
+                }
             }   
         }
 
         private void HelpLogMessageCallback(Object state)
         {
-            // Any other state type is ignored.
-            LogMessage logMessage = state as LogMessage;
-
-            if (logMessage != null)
-            {
-                HelpLogMessage(logMessage.Sender, logMessage.Message, logMessage.TimeStamp);
-            }
-        }
-
-        private void HelpLogMessage(Object sender, string message, DateTime timeStamp)
-        {
             lock (syncRoot)
             {
-                if (textWriter != null)
+                List<LogMessage> entries;
+
+                // The list is taken only once the writer is free, so entries that arrive during
+                // the wait join this batch and batches are written in sequence.
+                lock (pendingLock)
+                {
+                    entries = pendingEntries;
+                    pendingEntries = new List<LogMessage>();
+                }
+
+                HelpLogMessage(entries);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries in list order. The caller must hold syncRoot.
+        /// </summary>
+        private void HelpLogMessage(List<LogMessage> entries)
+        {
+            if (textWriter != null)
+            {
+                foreach (LogMessage logMessage in entries)
                 {
                     // A null sender is written as an empty string.
-                    textWriter.WriteLine(SENDER + " : " + Convert.ToString(sender));
-                    textWriter.WriteLine(MESSAAGE + " : " + message);
-                    textWriter.WriteLine(TIME + " : " + timeStamp.ToLongTimeString());
+                    textWriter.WriteLine(SENDER + " : " + Convert.ToString(logMessage.Sender));
+                    textWriter.WriteLine(MESSAAGE + " : " + logMessage.Message);
+                    textWriter.WriteLine(TIME + " : " + logMessage.TimeStamp.ToLongTimeString());
                     textWriter.WriteLine("------------------------------------------------------------------------------------------");
                 }
             }
